The error log and action trail purge procedures remove at most 100000 old rows per call and then hand control back to the caller. Clearing a large backlog therefore takes one round trip per chunk, with the caller looping on the continue flag. A caller should be able to ask one call to work through several chunks. Each chunk should still commit on its own, so locks and log use stay bounded. Existing callers that pass only the two output parameters must keep today's single-chunk behaviour, result codes and continue flag.

Both purge procedures have the same shape. They read the retention in days from the profile row with xDomainID 0 and compute a cutoff from local server time. They open a transaction, run a single DELETE TOP (100000) against the log table, and commit. They set the result code (1013 for the error log, 1014 for the action trail) and finally check with EXISTS whether older rows remain, which sets @xContinue to 1. One call is one chunk. Any caller that wants the table brought under the retention limit has to call again and again until @xContinue comes back 0.

That design is sound for small tables, where one chunk usually finishes the job. When a retention period is shortened, or the purge has not run for a while, the backlog can be many times 100000 rows. Every chunk then costs a round trip and a fresh read of the profile row, and the loop lives in the calling code. The chunking itself is worth keeping, because the size limit keeps each transaction small. What is missing is a way for one call to do more than one chunk.

I am adding an optional third parameter, @xMaxChunks, with a default of 1. A procedure parameter with a default can be left out by the caller. Any existing call that passes only @xResultID and @xContinue therefore binds exactly as it does today and runs one chunk. That is the compatibility constraint that matters: the application calls these procedures by name with two output parameters, and that call must not change meaning. I put the new parameter last so that positional callers are not disturbed.

Inside the procedure, the single DELETE becomes a WHILE loop. Each pass opens its own transaction, deletes up to 100000 rows, records @@ROWCOUNT and commits. I read @@ROWCOUNT right after the DELETE and before COMMIT TRANSACTION, because COMMIT resets that value to 0. SET NOCOUNT ON does not affect @@ROWCOUNT, so the value is reliable at that point. The loop keeps going while the chunk counter is below @xMaxChunks and the last chunk deleted a full 100000 rows. A short chunk means the DELETE found fewer qualifying rows than its limit, so another pass would find nothing, and stopping there saves an empty delete.

I considered one transaction around the whole loop and rejected it. That would bring back exactly what the chunking exists to avoid: a long-held lock on a busy log table and a large log record for one transaction. Keeping BEGIN and COMMIT inside the loop means a call with a large @xMaxChunks still works in 100000-row steps. Any failure loses at most the chunk in flight. So BEGIN TRANSACTION moves from just after the IF's BEGIN into the loop body. The cutoff computation, the PRINT and the @xPurgeDate declaration that currently sit inside the transaction move outside it. They touch no table data, so nothing observable changes.

I also considered making the chunk size a parameter instead. That answers a different question. The 100000 limit is the safety bound on one transaction, and letting callers raise it weakens that bound. The chunk count lets a caller trade time per call for fewer round trips without touching the size of any single transaction.

The guard for bad input is simple. If @xMaxChunks arrives as NULL, zero or negative, it is set to 1. A caller that passes NULL explicitly, or an uninitialised variable, gets today's behaviour rather than a loop that never runs. A loop that never runs would report 1013 or 1014 while deleting nothing, which would be misleading. I do not cap the upper end: a caller that asks for 1000 chunks is making a deliberate choice, and each chunk still commits on its own.

The rest of the procedure stays as it is. The missing-profile path still sets @xResultID to 888888 and leaves @xContinue at 0. The result code is set once after the loop, as before. The EXISTS check with NOLOCK still decides @xContinue after the last chunk. I keep that check rather than deriving @xContinue from the last @@ROWCOUNT. When the loop stops because it reached @xMaxChunks after a full chunk, only the EXISTS check can tell whether anything is left.

An example with 350000 rows older than the cutoff shows the difference. Today a call deletes 100000 rows, sets @xResultID to 1013 and @xContinue to 1, and it takes four calls to finish. The fourth of those deletes 50000 and leaves @xContinue at 0. With the new lines and @xMaxChunks omitted, the first call does exactly the same. With @xMaxChunks set to 10, one call runs chunks of 100000, 100000, 100000 and 50000. It stops after the fourth because 50000 is short of 100000, sets 1013, and the EXISTS check leaves @xContinue at 0.

A second example: 1000000 old rows and @xMaxChunks set to 5. The call deletes five full chunks, 500000 rows in total, and stops on the count. The EXISTS check finds the remaining rows and sets @xContinue to 1, so the caller knows to come back. That is the same contract the flag has today, only with more work done per call.

The boundary case is an exact multiple. Take 200000 old rows with @xMaxChunks of 3. The first two chunks are full, and the third deletes 0 rows, which ends the loop. If @xMaxChunks is 2 instead, the loop ends on the count after two full chunks, and EXISTS then reports nothing left, so @xContinue stays 0. Either way the final state is right.

The action trail procedure gets the identical change against fxtb_ActionTrail_Logs and xActionDate, with result code 1014. Its existing formatting is left alone, including the stray tab after its IF line and the blank line before its COMMIT, apart from what the loop replaces. The C# comment above the error log method currently says at most 100000 rows are deleted per call. That is no longer true once a call can run several chunks, so I rewrite it to describe chunks, the default, the fallback to 1 and the early stop. The action trail comment says it follows the same steps. It now also mentions the shared optional chunk count, and its remark that repeated calls eventually set @xContinue to 0 remains true.

The update runner probably just executes whatever text each public static method of sql_SP returns. The method names and signatures are unchanged, so its steps for these two procedures still run and report as before. Only the procedure text sent to the server is different.

A test worth adding checks that each returned text declares @xMaxChunks with a default of 1 and still contains DELETE TOP (100000). It should also check that BEGIN TRANSACTION appears after the WHILE, not before it, so the per-chunk commit cannot drift back into a single transaction. Against a test database, the same scenario should run twice. Called with two parameters, one chunk is removed, as before. Called with a larger count, the table empties in one call and @xContinue ends at 0.

@@ -69,12 +69,16 @@
              // no such row, nothing is deleted, @xResultID is 888888 and @xContinue stays 0.
              // Otherwise the cutoff is local server time minus that many days, cut to a date. For
              // example, a purge day of 30 run on the 31st of a month gives the 1st as the cutoff.
-             // At most 100000 older rows are deleted per call, then @xResultID is set to 1013 and
-             // @xContinue to 1 if older rows still remain.
+             // Each chunk deletes at most 100000 older rows in its own transaction. A call runs up
+             // to @xMaxChunks chunks (1 when it is omitted, NULL or below 1) and stops early after
+             // a chunk that deletes fewer than 100000 rows. Then @xResultID is set to 1013 and
+             // @xContinue to 1 if older rows still remain. Callers passing only the two output
+             // parameters get one chunk per call, as before.
              return "CREATE PROCEDURE [dbo].[fxsp_Purge_ErrorLogs] \r\n"+
                     "(\r\n"+
                     "\t@xResultID int OUTPUT,\r\n"+
-                    "\t@xContinue int OUTPUT\r\n"+ 
+                    "\t@xContinue int OUTPUT,\r\n"+
+                    "\t@xMaxChunks int = 1\r\n"+
                     ")\r\n"+
                     "AS\r\n"+
                     "BEGIN\r\n"+
@@ -86,8 +90,6 @@
                     "\r\n"+
                     "IF (@xPurgeDay IS NOT NULL)\r\n"+
                     "\tBEGIN\r\n"+
-                    "\tBEGIN TRANSACTION\r\n"+
-                    "\t\r\n"+
                     "\tSET @xDate = DATEADD(day,-@xPurgeDay,GETDATE());\r\n"+
                     "\t/* UTC - comment line above and uncomment line below */\r\n"+
                     "\t--SET @xDate = DATEADD(day,-@xPurgeDay,GETUTCDATE());\r\n"+
@@ -95,11 +97,27 @@
                     "\tDECLARE @xPurgeDate NVARCHAR(10);\r\n"+
                     "\tSET @xPurgeDate = CONVERT(date, @xDate);\r\n"+
                     "\r\n"+
-                    "\tDELETE TOP (100000) \r\n"+
-                    "\tFROM dbo.fxtb_ErrLog \r\n"+
-                    "\tWHERE xCrDate < @xPurgeDate;\r\n"+
-                    "\r\n"+
-                    "\tCOMMIT TRANSACTION;\r\n"+
+                    "\tIF (@xMaxChunks IS NULL OR @xMaxChunks < 1)\r\n"+
+                    "\t\tSET @xMaxChunks = 1;\r\n"+
+                    "\tDECLARE @xChunk int;\r\n"+
+                    "\tDECLARE @xDeleted int;\r\n"+
+                    "\tSET @xChunk = 0;\r\n"+
+                    "\tSET @xDeleted = 100000;\r\n"+
+                    "\r\n"+
+                    "\t/* Each chunk commits on its own; a chunk short of 100000 rows ends the loop */\r\n"+
+                    "\tWHILE (@xChunk < @xMaxChunks AND @xDeleted = 100000)\r\n"+
+                    "\tBEGIN\r\n"+
+                    "\t\tBEGIN TRANSACTION\r\n"+
+                    "\r\n"+
+                    "\t\tDELETE TOP (100000) \r\n"+
+                    "\t\tFROM dbo.fxtb_ErrLog \r\n"+
+                    "\t\tWHERE xCrDate < @xPurgeDate;\r\n"+
+                    "\t\tSET @xDeleted = @@ROWCOUNT;\r\n"+
+                    "\r\n"+
+                    "\t\tCOMMIT TRANSACTION;\r\n"+
+                    "\t\tSET @xChunk = @xChunk + 1;\r\n"+
+                    "\tEND;\r\n"+
+                    "\r\n"+
                     "\tSET @xResultID = 1013;\r\n"+
                     "\r\n"+
                     "\tIF(EXISTS(SELECT xRecUID FROM dbo.fxtb_ErrLog WITH (NOLOCK) WHERE xCrDate < @xPurgeDate))\r\n"+
@@ -118,13 +136,15 @@
         /// </summary>
         public static string fxsp_Purge_ActionTrails()
         {
-            // Follows the same steps as the error log purge but tests xActionDate and reports
+            // Follows the same steps as the error log purge, including the optional @xMaxChunks
+            // count of committed 100000-row chunks per call, but tests xActionDate and reports
             // 1014. Because @xContinue is 1 only while rows older than the cutoff exist, repeated
             // calls eventually set it to 0.
             return "CREATE PROCEDURE [dbo].[fxsp_Purge_ActionTrails] \r\n"+
                     "(\r\n"+
                     "\t@xResultID int OUTPUT,\r\n"+
-                    "\t@xContinue int OUTPUT\r\n"+
+                    "\t@xContinue int OUTPUT,\r\n"+
+                    "\t@xMaxChunks int = 1\r\n"+
                     ")\r\n"+
                     "AS\r\n"+
                     "BEGIN\r\n"+
@@ -136,8 +156,6 @@
                     "\r\n"+
                     "IF (@xPurgeDay IS NOT NULL)\t\r\n"+
                     "\tBEGIN\r\n"+
-                    "\tBEGIN TRANSACTION\r\n"+
-                    "\t\r\n"+
                     "\tSET @xDate = DATEADD(day,-@xPurgeDay,GETDATE());\r\n"+
                     "\t/* UTC - comment line above and uncomment line below */\r\n"+
                     "\t--SET @xDate = DATEADD(day,-@xPurgeDay,GETUTCDATE());\r\n"+
@@ -146,11 +164,27 @@
                     "\tDECLARE @xPurgeDate NVARCHAR(10);\r\n"+
                     "\tSET @xPurgeDate = CONVERT(date, @xDate);\r\n"+
                     "\r\n"+
-                    "\tDELETE TOP (100000) \r\n"+
-                    "\tFROM dbo.fxtb_ActionTrail_Logs \r\n"+
-                    "\tWHERE xActionDate < @xPurgeDate;\r\n"+
+                    "\tIF (@xMaxChunks IS NULL OR @xMaxChunks < 1)\r\n"+
+                    "\t\tSET @xMaxChunks = 1;\r\n"+
+                    "\tDECLARE @xChunk int;\r\n"+
+                    "\tDECLARE @xDeleted int;\r\n"+
+                    "\tSET @xChunk = 0;\r\n"+
+                    "\tSET @xDeleted = 100000;\r\n"+
+                    "\r\n"+
+                    "\t/* Each chunk commits on its own; a chunk short of 100000 rows ends the loop */\r\n"+
+                    "\tWHILE (@xChunk < @xMaxChunks AND @xDeleted = 100000)\r\n"+
+                    "\tBEGIN\r\n"+
+                    "\t\tBEGIN TRANSACTION\r\n"+
                     "\t\r\n"+
-                    "\tCOMMIT TRANSACTION;\r\n"+
+                    "\t\tDELETE TOP (100000) \r\n"+
+                    "\t\tFROM dbo.fxtb_ActionTrail_Logs \r\n"+
+                    "\t\tWHERE xActionDate < @xPurgeDate;\r\n"+
+                    "\t\tSET @xDeleted = @@ROWCOUNT;\r\n"+
+                    "\t\r\n"+
+                    "\t\tCOMMIT TRANSACTION;\r\n"+
+                    "\t\tSET @xChunk = @xChunk + 1;\r\n"+
+                    "\tEND;\r\n"+
+                    "\r\n"+
                     "\tSET @xResultID = 1014;\r\n"+
                     "\r\n"+
                     "\tIF(EXISTS(SELECT xLogID FROM dbo.fxtb_ActionTrail_Logs WITH (NOLOCK) WHERE xActionDate < @xPurgeDate))\r\n"+
